`/ra idol capture-multi` takes one subcomponent id per call. When several subcomponents of a template share a shape, such as the wheels of a ship, the builder has to repeat the command for each one while looking at the same block. Let one call store the looked-at shape for several comma-separated subcomponents at a step, and report clearly if it only gets partway. Calls with a single id must behave as they do now.

The handler reads the second argument as one string, checks that it is not blank, joins it to the template id with a dash and makes a single call to `IdolCaptureCommands.CaptureTemplateImpl`. Nothing in that path treats a comma specially. With template `ship` and second argument `wheel-NW,wheel-NE`, the resolved id today is `ship-wheel-NW,wheel-NE`, one oddly named template instead of two useful ones. Since the comment says the id is also the file name under the captures folder, that is not something anyone would want, so giving the comma a meaning takes away no sensible use.

I split the second argument on commas and run the existing capture once per id, with the same tier. The same input then yields `ship-wheel-NW` and `ship-wheel-NE`. I prefer this to an extra command argument because the command is registered elsewhere, through `CommandFeedback.Wrap(IdolCaptureMultiCommands.HandleCaptureMulti, "idol/capture-multi")`, and the handler's signature and argument positions can stay as they are. The second argument is probably parsed as a single word, so the ids have to be written without spaces; the usage comment should say so.

Blank entries deserve care. Dropping them silently would hide a typo, so I check every piece before any capture starts. Splitting an empty string gives one empty piece, so a missing id still gets the existing "Subcomponent id is required" error. `wheel-NW,` and `wheel-NW,,wheel-NE` now get that same error and nothing is captured, where at present they pass the blank check as a whole string.

Results need a decision as well, because the command returns only one. For a single id I hand back exactly what `CaptureTemplateImpl` returns, so `wheel-NW` still resolves to `ship-wheel-NW` and gives the same reply. For several ids I return one summary with the tier and the ids, which means the individual success replies are not repeated. If a capture fails, I stop there: the player is looking at the same block, so the later ones would probably fail for the same reason. A failure on the first id returns its own error untouched. A later failure names the id it stopped at, includes the underlying message, and lists the ids already captured. I do not try to roll those back; they are complete captures, and the list tells the player what is left to do.

A test should pin down that one id produces one capture and an unchanged result, that `wheel-NW,wheel-NE` produces two captures with the expected ids and the same tier, and that a trailing comma is refused before the first capture. It should also cover a failure on the second id, where the error must list only the first as captured. Whether capturing the same block several times in a row has any side effect inside `CaptureTemplateImpl` still has to be checked; I expect it only reads the block.

@@ -39,6 +39,8 @@
         ///
         /// Usage: <c>/ra idol capture-multi &lt;templateId&gt; &lt;subcomponentId&gt; &lt;step&gt;</c>
         ///   step is 1-4 (Novice, Practiced, Skilled, Master).
+        ///   subcomponentId may be a comma-separated list without spaces
+        ///   (e.g. <c>wheel-NW,wheel-NE</c>) to store the same shape for each of them.
         /// </summary>
         public static TextCommandResult HandleCaptureMulti(TextCommandCallingArgs args)
         {
@@ -50,8 +52,9 @@
             if (string.IsNullOrWhiteSpace(templateId))
                 return TextCommandResult.Error("Usage: /ra idol capture-multi <templateId> <subcomponentId> <step>");
 
-            string subcomponentId = args[1] as string ?? "";
-            if (string.IsNullOrWhiteSpace(subcomponentId))
+            // Every entry is checked before the first capture, so a stray comma captures nothing.
+            string[] subcomponentIds = (args[1] as string ?? "").Split(',');
+            if (Array.Exists(subcomponentIds, id => string.IsNullOrWhiteSpace(id)))
                 return TextCommandResult.Error("Subcomponent id is required (e.g., 'wheel-NW', 'sails-1').");
 
             int step;
@@ -73,12 +76,30 @@
                     $"Wireframe step must be 1-4, got {step}.");
             }
 
-            // Example: template "ship" with subcomponent "wheel-NW" becomes the id
-            // "ship-wheel-NW". This is also the file name under the captures folder.
-            string resolvedTemplateId = templateId + "-" + subcomponentId;
             string tier = StepToTier(step);
 
-            return IdolCaptureCommands.CaptureTemplateImpl(sapi, player, resolvedTemplateId, tier);
+            for (int i = 0; i < subcomponentIds.Length; i++)
+            {
+                // Example: template "ship" with subcomponent "wheel-NW" becomes the id
+                // "ship-wheel-NW". This is also the file name under the captures folder.
+                string resolvedTemplateId = templateId + "-" + subcomponentIds[i];
+                var result = IdolCaptureCommands.CaptureTemplateImpl(sapi, player, resolvedTemplateId, tier);
+                bool failed = result.Status == EnumCommandStatus.Error;
+
+                // A single id, or a failure before anything was captured, keeps the
+                // capture's own result.
+                if (subcomponentIds.Length == 1 || (failed && i == 0)) return result;
+
+                if (failed)
+                {
+                    return TextCommandResult.Error(
+                        $"Stopped at '{subcomponentIds[i]}': {result.StatusMessage} " +
+                        $"(already captured: {string.Join(", ", subcomponentIds, 0, i)})");
+                }
+            }
+
+            return TextCommandResult.Success(
+                $"Captured the {tier} shape of '{templateId}' for: {string.Join(", ", subcomponentIds)}.");
         }
     }
 }
